The template selector only matches a value whose runtime type is exactly the type given in a pair. A value of a derived class gets the default template even when its base class has a pair, and a pair for an interface never matches anything, so every concrete class must be listed in XAML. A pair should also cover derived and implementing types. The closest class wins, then the most specific interface, with declaration order settling ties, then a pair for object, and only then the default template. Exact matches and null values must behave as they do now.

SelectTemplate reads a value through Path, takes its runtime type and asks the dictionary for that one key, with DefaultTemplate as the fallback. The key is always the concrete type of an object, so a pair whose Type is a base class is found only for direct instances of that class. A pair whose Type is an interface or an abstract class can never be found, because no object has such a runtime type. Nothing signals this: the pair is accepted, stored and ignored.

For a selector filled in from XAML that is an awkward contract. Someone who writes a pair for a base class most likely expects it to serve the family, as WPF's own implicit templates do for base classes. Today they must repeat the same template for each concrete class, and a newly added subclass silently drops to the default template until somebody remembers to add another pair.

The core of the fix is to walk up BaseType from the runtime type and return the first template the dictionary holds. The first step of that walk is the present lookup, so a type with its own pair keeps its template, and the nearest ancestor wins over a more distant one. I prefer this to scanning the pairs with IsAssignableFrom and taking the first hit, because then a base class declared above its subclass would steal the subclass's values and the order of pairs in XAML would start to matter for classes.

Interfaces need a separate step, since BaseType never visits them. I keep the registered interface types in a list next to the dictionary, filled in the same block on first use, so both lookups describe the same set of pairs. The list exists because declaration order breaks ties, and a dictionary does not promise to enumerate its keys in insertion order. Among the interfaces the type implements, I drop any that another match extends and take the first remaining one. Two unrelated interfaces are a genuine ambiguity, and declaration order is at least something the XAML author controls.

The class object needs care. It ends every class's base chain, so a plain walk would reach a pair for object before any interface was considered, and one catch-all pair would disable all interface pairs. I therefore stop the walk short of object, try the interfaces, and only then look up object, with DefaultTemplate as the last resort. A value that is exactly an object still finds its pair in that final lookup. Registered base classes do come before interfaces, even distant ones, which keeps the rule simple to state.

Take a pair for System.Exception with template A, a default D, and an ArgumentNullException as the value. The present lookup asks for ArgumentNullException, finds nothing and returns D. The new walk misses on ArgumentNullException, ArgumentException and SystemException, then hits Exception and returns A. Now take pairs for IEnumerable and ICollection, the non-generic ones, and a List<int> as the value. Today that gives D. With the new rule both interfaces match, ICollection extends IEnumerable, so IEnumerable is dropped and the ICollection template is used, whichever of the two is declared first.

This does change results for existing XAML that relies on derived values getting the default, and a pair for object now catches every non-null value that nothing closer matches. I considered hiding the behaviour behind a switch, but then a base class or interface pair would stay silently useless unless the author knew to turn it on. The wider match is what the pair already appears to say, and anyone who wants a different look for a subclass can give it its own pair. Null values still return null before any type is examined.

I do not remember resolved types between calls. The walk is a handful of dictionary lookups and the interface list holds only what the XAML declares, so the cost per item is small. Storing results would also raise the question of what happens when DefaultTemplate is reassigned; reading it on each fallback avoids that. The comment that describes lookup as exact becomes false and has to go, the summary at the top should state the matching rule, and the Type property deserves a short remark because that is where an author meets it.

Tests should pin down the order of preference: an exact pair over a base pair, a near base over a far one whichever is declared first, a base class over an interface, an extending interface over the one it extends, the first declared of two unrelated interfaces, and an interface over object. They should also check that an unmatched type still gets DefaultTemplate, and that a value type such as an enum can be matched through a pair for System.Enum, since its base chain passes through that class.

@@ -1,8 +1,9 @@
 /*
- * Chooses a WPF DataTemplate by the runtime type of a value read from each item through Path,
- * falling back to DefaultTemplate. XAML fills TypeTemplatePairCollection as content, and on the
- * first SelectTemplate call the pairs are copied into a Type-keyed dictionary that every later
- * call reuses.
+ * Chooses a WPF DataTemplate by the runtime type of a value read from each item through Path.
+ * A pair matches its own Type, classes derived from it and, for an interface, types that
+ * implement it; the closest pair wins and DefaultTemplate is the fallback. XAML fills
+ * TypeTemplatePairCollection as content, and on the first SelectTemplate call the pairs are
+ * copied into a Type-keyed dictionary and a list of interfaces that every later call reuses.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,7 @@
         private readonly TypeTemplatePairCollection _TypeTemplatePairCollection = 
             new TypeTemplatePairCollection();
         private System.Collections.Generic.IDictionary<System.Type, DataTemplate> _Dictionary;
+        private System.Collections.Generic.IList<System.Type> _InterfaceTypes;
         private DataTemplate _DefaultTemplate;
         private PropertyPath _Path;
 
@@ -47,6 +49,10 @@
             {
                 this._Dictionary = this._TypeTemplatePairCollection.ToDictionary(ttp => ttp.Type,
                                                                                  ttp => ttp.DataTemplate);
+                // Kept in declaration order, which the dictionary does not promise for its keys.
+                this._InterfaceTypes = this._TypeTemplatePairCollection.Select(ttp => ttp.Type)
+                                                                       .Where(t => t.IsInterface)
+                                                                       .ToList();
             }
 
             var lValue = this.Path.GetValue(pItem);
@@ -54,10 +60,36 @@
             if (lValue == null)
                 return null;
 
-            // Lookup is by exact type, so a value of a derived class does not match a pair whose
-            // Type is its base class and gets the DefaultTemplate fallback instead.
-            var lKey = lValue.GetType();
-            return this._Dictionary.GetOrDefault(lKey, this.DefaultTemplate);
+            return this.FindTemplate(lValue.GetType());
+        }
+
+        // Goes from the closest match to the loosest: the type itself and its base classes, then
+        // the interfaces it implements, then a pair for object, then DefaultTemplate.
+        private DataTemplate FindTemplate(System.Type pType)
+        {
+            // object is left out of the walk, since it is the base of every class and would hide
+            // the interface pairs.
+            for (var lType = pType; lType != null && lType != typeof(object); lType = lType.BaseType)
+            {
+                DataTemplate lTemplate;
+                if (this._Dictionary.TryGetValue(lType, out lTemplate))
+                    return lTemplate;
+            }
+
+            var lInterface = this.FindInterface(pType);
+            if (lInterface != null)
+                return this._Dictionary[lInterface];
+
+            return this._Dictionary.GetOrDefault(typeof(object), this.DefaultTemplate);
+        }
+
+        // Of the registered interfaces that the type implements, picks the first declared one
+        // that no other of them extends; returns null if the type implements none.
+        private System.Type FindInterface(System.Type pType)
+        {
+            var lMatches = this._InterfaceTypes.Where(t => t.IsAssignableFrom(pType)).ToList();
+            return lMatches.FirstOrDefault(
+                t => !lMatches.Any(other => other != t && t.IsAssignableFrom(other)));
         }
     }
 
@@ -72,6 +104,8 @@
             set { this._DataTemplate = value; }
         }
 
+        // May be a class or an interface; derived and implementing types match as well, unless a
+        // closer pair exists.
         public System.Type Type
         {
             get { return this._Type; }
